While a diagram label is being edited, there is no way to back out. Return keeps whatever was typed, and Escape does nothing, so a slip in the header or content has to be retyped from memory. The slip also reaches the other inputs that share the same identifier. Pressing Escape in either text box should close the editor and leave header and content as they were before editing began, here and on those other inputs. A label that arrives from another input meanwhile must not be undone by it. Return and every other way of leaving edit mode should keep working as today.

The key handler on the edit control knows one key. When Return comes up it sets IsEditMode to false, and every other key falls through without effect. Someone who opens a label, types something wrong and presses Escape therefore stays in the editor with the wrong text in front of them. The only keyboard exit this handler offers is the one that accepts the text.

Accepting a mistake costs more than one bad label. The change callbacks for header and content write the new value to every matching input with a different Id, so a slip on one element turns up on its peers in all sequence states. Undoing it by hand means remembering the old wording, because nothing in the class holds on to it once the property has been overwritten.

The missing piece is thus a memory of the label as it stood when editing started. I keep two strings next to the two label controls, one for the header and one for the content. The header line and the content line are what the two text boxes edit, so I limit the restore to those two and leave DisplayName and ShortName out of it.

The natural moment to fill them is the IsEditMode callback, when the new value is true. I do it before the routed event goes out. The collapse-and-expand behaviour subscribes to that event, and code there also sets IsEditMode to false on a labelled element. Taking the values first means a handler that reacts by touching the label or ending edit mode cannot distort what is remembered.

Another way would be to hold typed text back and share it with the peers only once Return is pressed. I decide against it. That changes what peers show during an edit, and it would also delay label values that other code assigns directly, as the program parser does with LabelContent. Restoring through the ordinary property setters is smaller, and the existing callbacks then carry the old value back to the peers just as they carried the typed one out.

Take a header of "Pump" that somebody changes to "Pmup". Under the present lines Escape leaves IsEditMode true and the text at "Pmup", and Return then keeps "Pmup". Under the new lines Escape assigns "Pump" to LabelHeader again, the callback passes "Pump" on to each matching input, and IsEditMode becomes false. Pressing Return instead still ends with "Pmup", since that branch does exactly what it does now.

There is a trap in the text boxes themselves. A WPF text binding commits on lost focus by default, and I have to check which trigger the edit control uses. If it is the default, LabelHeader may still be "Pump" while the box shows "Pmup". Assigning "Pump" then changes nothing, and the box commits "Pmup" when it later loses focus, which quietly defeats the cancel.

To close that hole I ask each text box's binding to refresh its target after the properties are restored and before edit mode ends. That overwrites the uncommitted text with the current label, so a later focus loss has only the old wording to commit. If the binding updates on every keystroke instead, the refresh does no harm, and if a box has no plain binding on its text, the null-conditional call simply skips it.

Peers need care in the other direction too. Suppose two inputs with the same identifier are both open for editing, and one of them gets the header "Tank level" while the other remembers "Level". If the second kept its old memory, Escape there would push "Level" back over a header accepted elsewhere. So when a peer delivers a value that differs from the current one, the receiver remembers the delivered value as its starting point.

The condition that the value must differ is essential. When the edited element goes from "Pump" to "Pumps", its peer receives "Pumps", fires its own callback and offers "Pumps" back to the edited element. If that echo were remembered, Escape would restore "Pumps" and appear broken. The edited element already holds "Pumps" at that point, so the comparison leaves its remembered "Pump" alone. The assignment itself stays unconditional, as it is in the present loops.

Loading is the remaining case. An element can already be in edit mode when it loads, and loading pulls header and content from a peer. Values remembered earlier may then be blank or out of date, and Escape would spread them. I therefore take the values again right after InitializeLabelBindings when IsEditMode is true. The consequence is that Escape after a reload goes back to the label as loaded, not to one from before the unload.

I stay with KeyUp for Escape because Return is handled there and the subscription already exists, so nothing new has to be attached or detached. The event remains unhandled, as for Return, and ancestors that listen for Escape keep receiving it. One cost is that an Escape pressed elsewhere and released over the text box also cancels; the same weakness applies to Return today, and I accept it for consistency.

Cancelling does nothing when the element is not in edit mode. The edit control only leaves the children on a later measure pass, so in principle a key could still arrive after Return has accepted the text. With the check in place, such a late Escape cannot revert an accepted label. Leaving edit mode by assigning IsEditMode from outside, as the behaviour does, does not go through the restore at all and keeps the text.

A test should edit a header and content, raise Escape from each text box in turn, and check that the original strings are back on the element and on a peer with the same identifier, with IsEditMode false. It should repeat this with text typed but not yet committed, then force a focus loss. Further cases should cover the echo from a peer, a label delivered by a peer during an edit, an element loaded in edit mode, and Return still keeping the typed text.

@@ -7,7 +7,9 @@
  * are both true; the arrange pass then places it above the element. Header and content changes on
  * block inputs are copied to analog and digital inputs that share the same IoElementIdentifier in
  * every sequence state, and loading pulls those values from such a peer. Mouse and keyboard
- * handlers are attached on load and removed on unload; they toggle and end edit mode.
+ * handlers are attached on load and removed on unload; they toggle and end edit mode. Return keeps
+ * the edited text, while Escape puts back the header and content from before the edit, and the
+ * usual copying then restores them on the peers as well.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,14 @@
         private LabelDisplayControl _labelDisplay = new LabelDisplayControl();
         private LabelEditControl _labelEdit = new LabelEditControl();
 
+        /// <summary>
+        /// Header and content that Escape puts back. They are taken when edit mode starts, and once
+        /// more when the element is loaded while in edit mode. A different label pushed in by a
+        /// peer input replaces them. Outside edit mode they may be stale and are not read.
+        /// </summary>
+        private string _headerBeforeEdit = string.Empty;
+        private string _contentBeforeEdit = string.Empty;
+
         #region public IOElement Properties
 
         /// <summary>
@@ -119,6 +129,11 @@
             LabeledElement labeledElement = sender as LabeledElement;
             if (labeledElement == null)
                 return;
+
+            // Remembered before any handler runs, because a handler may change the label or end
+            // edit mode again.
+            if ((bool)e.NewValue)
+                labeledElement.RememberLabel();
 
             // The routed event uses the Direct strategy, so only handlers attached to this element
             // itself receive it.
@@ -182,7 +197,7 @@
                             if (input.Id == ioElement.Id)
                                 continue;
 
-                            input.LabelHeader = ioElement.LabelHeader;
+                            input.TakeHeaderFromPeer(ioElement.LabelHeader);
                         }
                     }
                 }
@@ -221,7 +236,7 @@
                             if (input.Id == ioElement.Id)
                                 continue;
 
-                            input.LabelContent = ioElement.LabelContent;
+                            input.TakeContentFromPeer(ioElement.LabelContent);
                         }
                     }
                 }
@@ -351,13 +366,83 @@
         }
 
         /// <summary>
-        /// KeyUp bubbles up from both text boxes, so pressing Return in either one leaves edit
-        /// mode. Return is the only key handled here, and the event is not marked as handled.
+        /// KeyUp bubbles up from both text boxes, so both keys work in either one. Return leaves
+        /// edit mode and keeps the text; Escape leaves it and puts the earlier label back. No
+        /// other key is handled here, and the event is not marked as handled.
         /// </summary>
         private void LabelEdit_OnKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
-                IsEditMode = false;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Return:
+                    IsEditMode = false;
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    CancelLabelEdit();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current header and content the ones that Escape goes back to.
+        /// </summary>
+        private void RememberLabel()
+        {
+            _headerBeforeEdit = LabelHeader;
+            _contentBeforeEdit = LabelContent;
+        }
+
+        /// <summary>
+        /// Leaves edit mode with the header and content from before the edit. Setting them fires
+        /// the change callbacks, so peers that already received the typed text get the earlier
+        /// label back too.
+        /// </summary>
+        private void CancelLabelEdit()
+        {
+            if (!IsEditMode)
+                return;
+
+            LabelHeader = _headerBeforeEdit;
+            LabelContent = _contentBeforeEdit;
+
+            DropPendingText(_labelEdit.LabelHeaderTextBox);
+            DropPendingText(_labelEdit.LabelContentTextBox);
+
+            IsEditMode = false;
+        }
+
+        /// <summary>
+        /// Reloads the text box from its binding. Text that was typed but not yet committed would
+        /// otherwise be written to the label when the box loses focus, after the cancel.
+        /// </summary>
+        private static void DropPendingText(TextBox textBox)
+        {
+            BindingExpression textBinding = textBox.GetBindingExpression(TextBox.TextProperty);
+            textBinding?.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Sets a header pushed by a peer input. A header that differs from the current one also
+        /// becomes the one Escape goes back to, so cancelling does not undo the peer's label. An
+        /// equal header is only the echo of this element's own change and must not be remembered.
+        /// </summary>
+        private void TakeHeaderFromPeer(string header)
+        {
+            if (LabelHeader != header)
+                _headerBeforeEdit = header;
+
+            LabelHeader = header;
+        }
+
+        /// <summary>
+        /// Counterpart of TakeHeaderFromPeer for the content.
+        /// </summary>
+        private void TakeContentFromPeer(string content)
+        {
+            if (LabelContent != content)
+                _contentBeforeEdit = content;
+
+            LabelContent = content;
         }
 
         private void LabelEdit_OnGotKeyboardFocus(object sender, RoutedEventArgs e)
@@ -410,6 +495,10 @@
             _labelEdit.LabelContentTextBox.PreviewMouseDown += LabelEdit_PreviewMouseDown;
 
             InitializeLabelBindings();
+
+            // The label may just have come from a peer, so anything remembered earlier is outdated.
+            if (IsEditMode)
+                RememberLabel();
 
             InvalidateMeasure();
             InvalidateArrange();
